A Telnet command can be given a check routine that turns its text output into a number, but nothing can ever run it. The routine goes in at construction and stays private, so a supplied check has no effect. Make the checks usable: for one command and for a whole collection job, given the collected output in command order. The outcome must say for each command whether a check really ran and what it returned, so that a missing check or missing output is never mistaken for a returned zero. Existing callers must see no difference.

The class that describes a UNIX command accepts a check callback in its three-argument constructor, and its summary says that the callback is kept in a private field while only Command and ExecuteAfterWaitTime have getters. That is the whole problem. A caller can write a routine that judges the output of a command, hand it over, and get exactly the behaviour of a command without one. The compiler is content and so is the caller, until someone wonders why the judgement never shows up.

The delegate itself is well shaped for the purpose: it takes the command's text and returns an int. What is missing is the other half, a way to feed the text in and take the int out. I want to supply that half here, because the private field lives here and no code outside the class can reach it.

The cheapest answer is a getter that returns the delegate. I decide against it. Every consumer would then have to repeat the same questions, whether the delegate is null and whether there is any output to judge, and each would probably answer them a little differently. Running the callback inside the command keeps those two decisions in one place and keeps the field private.

The next question is what to return. A bare int does not work, because a command without a check also needs an answer, and any number I pick for it could be a genuine result. The delegate's return comment says only runParam, which gives me no reserved value to lean on, and I do not want to invent a meaning for it. So the outcome is a small read-only object, TelnetCommandCheckResult, holding the command, a flag that says whether the check ran, and the value. The value is 0 when the flag is false, and the flag is what readers must look at first.

CheckResult on a command treats null text as output that was never received, and does not call the check. An empty string is different: a command can run and print nothing, and a check may well care about that, so empty text is passed on. This also gives authors of checks a simple promise, that null does not arrive through this path, and I write that promise into the delegate's parameter comment.

An example makes the difference concrete. Take a command built from "ps -al\r\n", 5000 and a check that returns the length of its text. Today the caller can read back the command string and 5000, and there is no member that yields anything from the check. With the new method, CheckResult("abc") gives IsChecked true and CheckValue 3, CheckResult("") gives true and 0, and CheckResult(null) gives false and 0. The last two carry the same number, which is exactly why the flag has to exist.

A job holds an ordered array of commands, so the natural companion is a method on LogInfoTelnet that takes the outputs in the same order and returns one outcome per command. Matching by position is the only sound choice I see, since the same command string may appear twice in one job and a lookup by text would confuse the two. The log collection code already walks the array from GetCommand in order, so gathering the outputs in that order should be easy for it.

Fewer outputs than commands is a normal situation, because a session can end part way through. I let the remaining commands come back as not checked, so the result always has the length of the command array and can be read by the same index. More outputs than commands cannot be matched to anything and means the caller has lost its place, so that raises an ArgumentException. A null array raises ArgumentNullException, which is why the file needs the System import.

For a job, take two commands: "dmesg\r\n" with no check, and "ps -al\r\n" with the length check. Passing only "abc" gives two outcomes, both not checked, the first because it has no check and the second because it has no output. Passing "abc" and "xyz" leaves the first as it is and gives the second IsChecked true with value 3. A reader who needs to tell the two reasons apart can ask the command attached to the outcome for HasCheckResult.

I also want that question answerable before any work is done. HasCheckResult on a command says whether a callback was supplied, and the same property on the job says whether any command has one. A consumer that streams output straight into a file can then avoid holding text in memory when no check would look at it. The two-argument constructor already states that it equals a null callback, so its comment only needs the consequence spelled out.

I do not store outcomes in the command. Its summary says that all state is fixed at construction, and the command arrays may be reused for several devices, so a remembered result could leak from one collection into the next. A fresh object per call avoids that and keeps the summary true. The array returned by GetCommand is shared rather than copied, so a caller that replaces an element also changes what the job checks; I leave that sharing alone and extend its comment to say so.

If a check throws, I let the exception out. Swallowing it would turn a broken check into an apparently unchecked command, which is the very confusion I am removing. A job built with a null command array fails in the new members with a null reference, much as looping over the null that GetCommand returns would fail. I see no reason to treat that as a valid empty job here.

Existing behaviour is easy to protect, because nothing runs a check unless the new members are called. Constructor signatures, the two command getters and the array from GetCommand all stay as they are. The recorder code that builds its list with two arguments, such as "cv dump\r\n" with 35000, simply reports that it has no check. Deciding what a collector should do with a particular value is a separate matter for the code that runs the session.

Tests should pin down the flag more than the number. For a single command I would cover no check, null text, empty text and ordinary text, and assert that the callback is called once or not at all as appropriate. For a job I would cover equal, shorter and longer output arrays, a null entry in the middle, and two identical command strings with different checks, to prove that matching is by position. One more case should confirm that calling the check twice with different text gives two independent outcomes.

@@ -4,15 +4,20 @@
  * ordered array of TelnetUnixCommandInformation items. Each item pairs a UNIX command with the
  * milliseconds to wait after running it and an optional check delegate that maps the command's
  * text output to an int. Consumers read the commands back through GetCommand and the folder and
- * charset through read-only properties. Nothing here sends commands or opens a connection.
+ * charset through read-only properties. Output that a consumer has collected can be handed to a
+ * single command (CheckResult) or to the whole job (CheckCommandResults); both run the check
+ * delegates and return TelnetCommandCheckResult items. Nothing here sends commands or opens a
+ * connection.
  */
+using System;
 using Lorvolin.Bus.AdminConsole.AcProtocol;
 
 namespace Lorvolin.Bus.AdminConsole.AcRecCamCtrl
 {
     /// <summary>
     /// All state is fixed at construction. Command and ExecuteAfterWaitTime have only getters, and
-    /// the check delegate is kept in a private field.
+    /// the check delegate is kept in a private field. HasCheckResult tells whether there is one, and
+    /// CheckResult runs it against a text without storing the outcome here.
     /// </summary>
     internal class TelnetUnixCommandInformation
     {
@@ -36,6 +41,7 @@
         /// <summary>
         /// チェック処理の結果クラスへのデリゲート
         /// </summary>
+        /// <param name="commandResult">UNIXコマンドの出力(CheckResultからnullは渡らない)</param>
         /// <returns>runParam</returns>
         public delegate int DelegateCheckResult(string commandResult);
 
@@ -56,13 +62,21 @@
             get { return _ExecuteAfterWaitTime; }
         }
 
+        /// <summary>
+        /// チェック処理が設定されているかどうか
+        /// </summary>
+        public bool HasCheckResult
+        {
+            get { return _checkResultFunc != null; }
+        }
+
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="uniCommand">UNIXコマンド</param>
         /// <param name="executeAfterWaitTime">UNIXコマンド実行後の待機時間(ミリ秒)</param>
-        /// <param name="checkResult">UNIXコマンドの実行結果のチェック処理</param>
+        /// <param name="checkResult">UNIXコマンドの実行結果のチェック処理(nullの場合はチェックしない)</param>
         public TelnetUnixCommandInformation(string uniCommand, int executeAfterWaitTime, DelegateCheckResult checkResult)
         {
             _unixCommand = uniCommand;
@@ -79,7 +93,8 @@
         /// <param name="executeAfterWaitTime">UNIXコマンド実行後の待機時間(ミリ秒)</param>
         public TelnetUnixCommandInformation(string uniCommand, int executeAfterWaitTime)
         {
-            // Behaves like the three-argument constructor called with a null check callback.
+            // Behaves like the three-argument constructor called with a null check callback, so
+            // HasCheckResult is false and CheckResult never reports a checked outcome.
             _unixCommand = uniCommand;
             _ExecuteAfterWaitTime = executeAfterWaitTime;
             _checkResultFunc = null;
@@ -94,6 +109,71 @@
             _checkResultFunc = null;
         }
 
+        /// <summary>
+        /// UNIXコマンドの出力に対してチェック処理を実行する
+        /// </summary>
+        /// <param name="commandResult">UNIXコマンドの出力(取得できなかった場合はnull)</param>
+        /// <returns>チェック結果</returns>
+        public TelnetCommandCheckResult CheckResult(string commandResult)
+        {
+            // null means that no output was received. An empty string is real output and is checked.
+            if (!HasCheckResult || commandResult == null)
+            {
+                return new TelnetCommandCheckResult(this, false, 0);
+            }
+
+            return new TelnetCommandCheckResult(this, true, _checkResultFunc(commandResult));
+        }
+
+    }
+
+    /// <summary>
+    /// UNIXコマンドの出力に対するチェック結果
+    /// </summary>
+    internal class TelnetCommandCheckResult
+    {
+        private TelnetUnixCommandInformation _commandInformation;
+        private bool _isChecked;
+        private int _checkValue;
+
+        /// <summary>
+        /// チェック対象のUNIXコマンド
+        /// </summary>
+        public TelnetUnixCommandInformation CommandInformation
+        {
+            get { return _commandInformation; }
+        }
+
+        /// <summary>
+        /// チェック処理を実行したかどうか
+        /// </summary>
+        public bool IsChecked
+        {
+            // False when the command has no check or when its output was not received.
+            get { return _isChecked; }
+        }
+
+        /// <summary>
+        /// チェック処理の戻り値
+        /// </summary>
+        public int CheckValue
+        {
+            // 0 when IsChecked is false. A check may also return 0, so read IsChecked first.
+            get { return _checkValue; }
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="commandInformation">チェック対象のUNIXコマンド</param>
+        /// <param name="isChecked">チェック処理を実行したかどうか</param>
+        /// <param name="checkValue">チェック処理の戻り値</param>
+        public TelnetCommandCheckResult(TelnetUnixCommandInformation commandInformation, bool isChecked, int checkValue)
+        {
+            _commandInformation = commandInformation;
+            _isChecked = isChecked;
+            _checkValue = checkValue;
+        }
     }
 
     /// <summary>
@@ -156,6 +236,24 @@
             // argument.
             get { return _characterType; }
         }
+
+        /// <summary>
+        /// チェック処理を持つUNIXコマンドがあるかどうか
+        /// </summary>
+        public bool HasCheckResult
+        {
+            get
+            {
+                foreach (TelnetUnixCommandInformation info in _unixCommandInformationArry)
+                {
+                    if (info.HasCheckResult)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
         #endregion プロパティ
 
         #region メソッド
@@ -210,8 +308,34 @@
         public TelnetUnixCommandInformation[] GetCommand()
         {
             // Returns the array held since construction, not a copy, so any change a caller makes
-            // to its elements is seen by every later caller.
+            // to its elements is seen by every later caller and by CheckCommandResults.
             return _unixCommandInformationArry;
+        }
+
+        /// <summary>
+        /// 全UNIXコマンドの出力に対してチェック処理を実行する
+        /// </summary>
+        /// <param name="commandResults">UNIXコマンドの出力(GetCommandと同じ順序)</param>
+        /// <returns>UNIXコマンドごとのチェック結果(GetCommandと同じ順序)</returns>
+        public TelnetCommandCheckResult[] CheckCommandResults(string[] commandResults)
+        {
+            if (commandResults == null)
+            {
+                throw new ArgumentNullException("commandResults");
+            }
+            if (commandResults.Length > _unixCommandInformationArry.Length)
+            {
+                throw new ArgumentException("There are more outputs than commands.", "commandResults");
+            }
+
+            TelnetCommandCheckResult[] checkResults = new TelnetCommandCheckResult[_unixCommandInformationArry.Length];
+            for (int i = 0; i < checkResults.Length; i++)
+            {
+                // A session may end early; commands without an output are reported as not checked.
+                string commandResult = i < commandResults.Length ? commandResults[i] : null;
+                checkResults[i] = _unixCommandInformationArry[i].CheckResult(commandResult);
+            }
+            return checkResults;
         }
         #endregion メソッド
     }
